Braking on a 2D vehicle is all or nothing. While the brake is held, every wheel's spin is set to zero on each physics step, so a fast bike locks its wheels in one step and tends to skid or flip. There is no way to tune how hard the brakes bite, and an analog trigger or a half-pressed key can't brake gently. We want a tunable brake strength whose default keeps today's instant lock. We also want a way to brake with a pedal amount from 0 to 1, and to read back whether and how hard the vehicle is braking.

Today braking is a single private bool, onBrake. StepOnBrake sets it and ReleaseWheels clears it. In FixedUpdate, while onBrake is true every wheel gets its angularVelocity replaced by Vector3.zero, and otherwise gets drive torque about -Z. A wheel spinning at (0,0,-20) therefore drops to zero within one fixed step. Nothing between free rolling and a full lock is possible, and the bool gives callers nothing to scale. The input controller calls StepOnBrake() with no argument, so any analog reading it has is thrown away before it reaches the vehicle.

I want two separate knobs. One is a public tuning field for brake strength, sitting next to torque, tiltPower and maxSpeed so the settings panel can expose it like the rest. It is the share of the wheel's spin removed per physics step at full pedal. The other is a pedal input stored as a float from 0 to 1, replacing the bool. The effective brake for a step is the pedal times the strength, clamped to 0..1. Each wheel's angular velocity is then lerped toward zero by that amount. The strength defaults to 1.0. StepOnBrake() becomes full pedal, so existing callers get exactly what they get today: Lerp with t = 1 returns Vector3.zero, the same value the current line assigns.

The code suggests another route: apply a counter-torque with AddTorque, the way the drive works. I'm not taking it. A counter-torque can overshoot and spin the wheel backwards unless it is capped against the current spin, and it would change the default feel because it could never exactly reproduce the instant lock. The lerp cannot reverse the wheel, hits zero exactly at full strength, and stays inside what the file already imports: Vector3 and Mathf from UnityEngine.

I keep the branch structure. While the pedal is down, no drive torque is applied, as today. The branch checks whether the pedal is pressed, not whether the effective brake is above zero. So a strength of 0 with the pedal held lets the wheels coast instead of quietly driving them. That keeps "pressing brake cuts the motor", which is what the current if/else means.

For the API, StepOnBrake() stays and forwards to a new StepOnBrake(float input). The new overload clamps the input with Mathf.Clamp01, so a trigger value of 1.3 or -0.2 can't push the lerp outside its range or count as braking when negative. StepOnBrake(0) is the same as ReleaseWheels, which now sets the pedal back to 0. ReleaseWheels keeps its name because BikeControl calls it in Start. In the state section I add a float getter for the pedal and a bool for whether the vehicle is braking, next to currentTorgue, so the settings panel can show it the way it shows torque. FixedUpdate uses that bool as its branch condition, so the two can't drift apart.

Some examples, starting from a wheel at (0,0,-20). At strength 1 and full pedal, both the old and new code give (0,0,0) after one step. At strength 0.25 and full pedal, the new code gives (0,0,-15), then (0,0,-11.25), easing down over several steps. At strength 1 and pedal 0.5, one step gives (0,0,-10). With the pedal released, the wheel gets AddTorque(Vector3.forward * -currentTorgue) exactly as before.

Edge cases I need to handle. A strength above 1 or below 0 set from the inspector is covered by clamping the product, so the lerp factor is always in 0..1. maxAngularVelocity is still assigned every step before the branch, so braking doesn't interact with the spin cap. The per-step fraction depends on the fixed timestep. That does not match the torque and tiltPower values, which AddTorque applies as forces that the physics step scales by its timestep, but I'm not bringing in Time.fixedDeltaTime. The doc comments on FixedUpdate and the new field have to say how the brake now scales.

A test should pin down the following. StepOnBrake() with default strength zeroes wheel angular velocity in one FixedUpdate. Strength 0.25 at full pedal leaves three quarters of the spin. StepOnBrake(2) behaves like StepOnBrake(1), and StepOnBrake(-1) is not braking. ReleaseWheels makes the braking flag false again and drive torque applies again. Nothing else in the class changes: SetTorque, SetTilt, CalmSpeed and the mass, drag and angularDrag properties behave as before.

@@ -13,9 +13,14 @@
 	public float tiltPower = 20.0f;
 	public float maxSpeed = 10.0f;
 	public float maxWheelsRotationSpeed = 50.0f;
+	/// <summary>
+	/// Share of the wheels' spin taken away each physics step at full brake, from 0 to 1.
+	/// 1 locks the wheels at once; smaller values slow them down over several steps.
+	/// </summary>
+	public float brakePower = 1.0f;
 
 	private float _currentTorgue;
-	private bool onBrake;
+	private float _brakeInput;
 	private Vehicle2DParts _parts;
 
 	//--------------------- MONO --------------------
@@ -25,13 +30,15 @@
 	}
 
 	/// <summary>
-	/// Turns every wheel by the current torque, or holds it still while braking.
+	/// Turns every wheel by the current torque, or while braking takes away the share of its spin
+	/// given by the brake input times brakePower.
 	/// </summary>
 	public virtual void FixedUpdate () {
+		float brake = Mathf.Clamp01( this._brakeInput * this.brakePower );
 		foreach (Wheel2D wheel in this.parts.wheels) {
 			wheel.rigidbody.maxAngularVelocity = this.maxWheelsRotationSpeed;
-			if ( this.onBrake )
-				wheel.rigidbody.angularVelocity = Vector3.zero;
+			if ( this.isBraking )
+				wheel.rigidbody.angularVelocity = Vector3.Lerp( wheel.rigidbody.angularVelocity, Vector3.zero, brake );
 			else
 				// Rolling forward along X turns a wheel clockwise, about -Z.
 				wheel.rigidbody.AddTorque( Vector3.forward * -this.currentTorgue );
@@ -47,12 +54,22 @@
 		this._currentTorgue = input * this.torque;
 	}
 
+	/// <summary>
+	/// Brakes with the full pedal.
+	/// </summary>
 	public void StepOnBrake() {
-		this.onBrake = true;
+		this.StepOnBrake( 1.0f );
+	}
+
+	/// <summary>
+	/// Brakes with a pedal input from 0 to 1; values outside are clamped. 0 releases the wheels.
+	/// </summary>
+	public void StepOnBrake( float input ) {
+		this._brakeInput = Mathf.Clamp01( input );
 	}
 
 	public void ReleaseWheels() {
-		this.onBrake = false;
+		this._brakeInput = 0.0f;
 	}
 
 	/// <summary>
@@ -81,6 +98,18 @@
 	public float currentTorgue {
 		get {
 			return this._currentTorgue;
+		}
+	}
+
+	public float brakeInput {
+		get {
+			return this._brakeInput;
+		}
+	}
+
+	public bool isBraking {
+		get {
+			return this._brakeInput > 0.0f;
 		}
 	}
 
